The notification tests only check that an action hides its own notification. Nothing checks that the other notifications survive it. Nothing checks what happens when the same request is approved a second time from a list that is already stale. Hiding and approving in one visit is also untested. A server change that drops too much from the list, or that accepts a second approve, would pass unnoticed.

I want cases that show each action leaves the rest of the list alone. They should also show that a repeated approve is refused with the server's message and leaves the request approved.

The test class drives the manager's notification list by sending the Notifications message with an action string. It then reads four things: the page, the JavaScript calls the app made, the dialog and the store. The approve test shows that approving the request keyed PietsAbsenceRequest does three things. It produces the HideClosedDiv call, it sets the store's request 5002 to Approved, and it removes the key from the reloaded list. The hide test shows the hide call and the removal from the reloaded list for the information notification "301_Jan Jansen_3". The withdrawn test shows that approving a request that is no longer open gives the dialog "Notification 2005002 is not open (any more)." and no JavaScript call.

Every one of these checks looks at the notification being acted on. None of them looks at what remains. If the server's close route wiped every notification of the manager, or if approving also marked unrelated notices as read, the reloaded page would still lack the acted-on key. Every assertion would still pass. The first test shows the office notice text "Het kantoor is op 24 en 31 december om 15.00 uur dicht." together with the absence request, so there is a known set of other entries to check against.

The second gap is the repeated approve. The withdrawn test covers a request that someone else changed. It does not cover the more ordinary stale case, where the manager's own earlier approve already closed the request. The list page can still send the same action, for example from a double tap or a page that was not reloaded, and the server should refuse it the same way. The test should also pin down that a refusal does not move the status. The withdrawn test checks the dialog and the absence of JavaScript calls, but not that the request stayed Withdrawn.

I keep this in the test file and change no server code. The store and the routes already expose everything I need: AbsenceRoutes.Data, AbsenceRoutes.Approved and AbsenceRoutes.Withdrawn, Page, Dialog and AndroidHost.JavascriptCalls.

I add three private constants. One holds the information notification's key, which the hide test currently spells out inline. One holds the office notice text. One holds the server's not-open message for request 2005002. I leave the existing literals in the older tests as they are, so those assertions stay character for character. The constants only serve the new checks and keep them from repeating long strings.

I also add a small helper that asserts an element id of the form Notification_ plus key is present for each key given. This is the same shape of check the first test and the details theory already make. It is the positive counterpart of the existing DoesNotContain checks.

In the approve test, after the list reloads and the request's key is gone, I assert two more things. The information notification is still listed, and the office notice text is still on the page. In the hide test, after the reload that no longer contains "Notification_301_", I assert that the absence request is still listed and that the office notice is still there. With the current data and a correct server, approving Piet's request leaves a reloaded page that still contains id="Notification_301_Jan Jansen_3" and the office text. Today nothing would catch it if either were gone; with the new lines the test fails.

In the withdrawn test I add one assertion: after the refused approve, request 5002 still has status Withdrawn. This sharpens the test and loosens nothing. The dialog text and the empty JavaScript list are checked as before.

The first new test approves the request. It asserts the HideClosedDiv call for it, then sends the same Approve action again without reloading. The second send should yield the not-open dialog, and request 5002 should still be Approved. Under the present code the first send gives the hide call and status Approved. The second send should reach the same refusal the withdrawn test sees, because the status is no longer open.

I deliberately do not assert anything about JavaScript calls after the second send. The withdrawn test's Assert.Empty right after a Tap and an Act suggests that the call list probably starts fresh for each action. It might instead be that the list page simply makes no calls. I cannot tell which, so I cannot say whether the first hide call would still be in the list. Asserting on it would make the test depend on that detail rather than on the behaviour I care about.

For the same reason, the second new test checks each hide call right after its own action. It closes the information notification and asserts its hide call. Then it approves the absence request and asserts that hide call. Finally it reloads the list and asserts three things: the information notification's element id is gone, the request key is gone, and the office notice text remains. This covers two different verbs in one visit. It shows that the second action does not bring back the first notification, or the reverse, and that the notice not acted on survives both.

The details theory gets one more line. After GoBack returns to the list with the same notification, the information notification must also be listed. This shows that returning from details rebuilds the whole list and not only the entry that was opened. It holds for all three rows, because none of them touches the information notification.

The header comment describes what the class checks, and of its tests it now mentions only those that change the store after loading. I extend it with a sentence saying that other tests check that an action leaves the other notifications in place, and that a request approved once cannot be approved again. That way the comment stays true for the whole class.

These tests should pin down three things. First, each action is scoped to its own key. Second, a refusal never changes the stored status, in both the withdrawn and the already-approved case. Third, the office notice, which no action here targets, is present after every reload the new checks make, except the return from details. Nothing is renamed, and the existing tests keep every assertion they had.

@@ -4,7 +4,8 @@
  * the same key follows "Notification_" in the element id. Success shows as a HideClosedDiv call
  * for that element and the key's absence when the list reloads, while server refusals come back as
  * dialogs. Several tests change the store after the list has loaded, so that the action meets the
- * changed state.
+ * changed state. Others check that an action leaves every other notification in the list, and that
+ * a request which has been approved once cannot be approved again.
  */
 using Android.App;
 using ApiServer.Routes;
@@ -20,11 +21,27 @@
 	/// </summary>
 	const string PietsAbsenceRequest = "2005002_Piet de Vries_2";
 
+	/// <summary>Key of an information notification, hidden with a Close action.</summary>
+	const string InfoNotice = "301_Jan Jansen_3";
+
+	/// <summary>Text of the office notice, which no action in these tests targets.</summary>
+	const string OfficeNotice = "Het kantoor is op 24 en 31 december om 15.00 uur dicht.";
+
+	/// <summary>The server's refusal of an approve for request 5002 once it is no longer open.</summary>
+	const string RequestNotOpen = "Notification 2005002 is not open (any more).";
+
 	public NotificationsTests(BackEnd backEnd) : base(backEnd)
 	{
 	}
 
 	void Act(string action) => Send("Notifications", ("action", action));
+
+	/// <summary>Asserts that the page has an element for each of the given notification keys.</summary>
+	void AssertListed(params string[] notifications)
+	{
+		foreach (var notification in notifications)
+			Assert.Contains($"id=\"Notification_{notification}\"", Page);
+	}
 
 	[Fact]
 	public void TileListsTheNotificationsWithTheFirstOneToOpen()
@@ -65,6 +82,9 @@
 		Assert.Equal(AbsenceRoutes.Approved, AbsenceRoutes.Data(BackEnd.Store).Requests.Single(r => r.Id == 5002).Status);
 		Tap("hybrid:Notifications?");
 		Assert.DoesNotContain(PietsAbsenceRequest, Page);
+		// Only the approved request's notification goes; the others stay in the list.
+		AssertListed(InfoNotice);
+		Assert.Contains(OfficeNotice, Page);
 	}
 
 	[Fact]
@@ -78,6 +98,9 @@
 		Assert.Contains("javascript:HideClosedDiv('Notification_301_Jan Jansen_3');", AndroidHost.JavascriptCalls);
 		Tap("hybrid:Notifications?");
 		Assert.DoesNotContain("Notification_301_", Page);
+		// Hiding one notification leaves the request and the office notice in place.
+		AssertListed(PietsAbsenceRequest);
+		Assert.Contains(OfficeNotice, Page);
 	}
 
 	[Fact]
@@ -93,6 +116,44 @@
 
 		Assert.Equal("Notification 2005002 is not open (any more).", Dialog.Message);
 		Assert.Empty(AndroidHost.JavascriptCalls);
+		// The refusal leaves the withdrawn request as it was.
+		Assert.Equal(AbsenceRoutes.Withdrawn, AbsenceRoutes.Data(BackEnd.Store).Requests.Single(r => r.Id == 5002).Status);
+	}
+
+	[Fact]
+	public void ApprovingTheSameRequestTwiceShowsTheServersMessageTheSecondTime()
+	{
+		StartOnDashboard();
+		Tap("hybrid:Notifications?");
+
+		Act($"Approve_{PietsAbsenceRequest}");
+		Assert.Contains($"javascript:HideClosedDiv('Notification_{PietsAbsenceRequest}');", AndroidHost.JavascriptCalls);
+
+		// The second approve comes from the same, now stale, list. The request is already
+		// Approved, so the server refuses it and the status stays as the first approve left it.
+		Act($"Approve_{PietsAbsenceRequest}");
+
+		Assert.Equal(RequestNotOpen, Dialog.Message);
+		Assert.Equal(AbsenceRoutes.Approved, AbsenceRoutes.Data(BackEnd.Store).Requests.Single(r => r.Id == 5002).Status);
+	}
+
+	[Fact]
+	public void HidingAndApprovingInOneVisitRemoveBothAndKeepTheRest()
+	{
+		StartOnDashboard();
+		Tap("hybrid:Notifications?");
+
+		// Each action is checked right after it is sent, so the test does not depend on whether
+		// the earlier JavaScript calls are kept.
+		Act($"Close_{InfoNotice}");
+		Assert.Contains($"javascript:HideClosedDiv('Notification_{InfoNotice}');", AndroidHost.JavascriptCalls);
+		Act($"Approve_{PietsAbsenceRequest}");
+		Assert.Contains($"javascript:HideClosedDiv('Notification_{PietsAbsenceRequest}');", AndroidHost.JavascriptCalls);
+
+		Tap("hybrid:Notifications?");
+		Assert.DoesNotContain($"id=\"Notification_{InfoNotice}\"", Page);
+		Assert.DoesNotContain(PietsAbsenceRequest, Page);
+		Assert.Contains(OfficeNotice, Page);
 	}
 
 	/// <summary>
@@ -114,6 +175,8 @@
 
 		Tap("hybrid:GoBack");
 		Assert.Contains($"id=\"Notification_{notification}\"", Page);
+		// GoBack rebuilds the whole list, not only the notification that was opened.
+		AssertListed(InfoNotice);
 	}
 
 	[Fact]
